The Deltarune ending cutscene gives no information when something goes wrong or looks off. If the room has no cutscene node named "fountain", the cutscene fails with a bare null reference and nothing says which node or room is at fault. Nothing records when the camera is pushed back inside the room bounds, where the player ends up after the timed run and walk, whether the dialog triggers actually fired, or whether the cutscene was skipped. Map authors need the log to answer these questions. A missing fountain node should be reported and should no longer crash the cutscene.

The cutscene is a coroutine chain. The player runs right for half a second under a fade-out. The camera is then centred on a node found with CutsceneNode.Find("fountain") and clamped to the room. The player is moved two widths past the camera's left edge, the screen fades back in, and the player walks. Textbox.Say then drives three dialog triggers: MoveABit, HeartPulse and HeartRip. None of these steps writes anything to the log, so when the result looks wrong there is nothing to go on.

The sharpest gap is the fountain lookup. fountainNode is dereferenced straight away in the camera assignment. If a room is built without a node of that name, the cutscene throws a NullReferenceException in the middle of a fade. The exception names neither the node nor the room. I want the missing node reported by name and room at error level. The cutscene should then carry on with the camera where it already is, which is wherever it stands once the fade-out has finished. The clamps still run in that case, and the player is still placed relative to the camera's left edge, so the rest of the sequence needs no other change. This is the only change in behaviour. It affects only the case that crashes today.

Next is the clamp itself. The comment above it gives an example. A node at x=100 in a room starting at 0 yields a requested camera X of 100 − 160 = −60, which the clamp pulls to 0. The fountain then is not centred, which is intended, but nothing says so. An author who sees the fountain off centre cannot tell a clamp from a misplaced node. I will record the camera position before the two Calc.Clamp calls. If the clamped position differs from it, I will log both positions and level.Bounds at verbose level. In the example, the present code silently ends with camera X 0. The new code ends at the same X and also logs a line showing the move from −60 to 0, with the room bounds. When the node sits well inside the room, the two positions match and nothing is logged.

The player placement gets a verbose line with the resulting x and the camera's left edge. The walk-in distance depends on both values, and that line also covers the fallback path.

TimeBasedRunTo and TimeBasedWalkTo move the player by time, not to a target. Where the player ends up therefore depends on speed ramp-up and frame timing, which is exactly what an author tuning these durations wants to see. Each helper will log its facing, duration and starting x on entry. Each will log the player's x when the timed loop finishes. The run also reports fastAnim, since that flag picks the animation. I log the starting values before the loop, because the loop decrements time and the original duration is gone afterwards. The finishing x is where the player stands when the timed phase ends. The dummy state may still slow the player slightly after DummyMoving is cleared, so the message says "finished" and makes no claim about the final resting point.

The dialog triggers are the other blind spot. HeartPulse and HeartRip are currently empty: each only yields null. MoveABit just delegates to the walk helper. A dialog file whose trigger indices are off would fire the wrong coroutine or none at all, and the screen would show no difference. A verbose line at the start of each trigger coroutine shows in the log which ones ran and in what order. For the two empty ones, the message notes that they do nothing yet, so no one mistakes them for broken effects.

Finally, OnBegin and OnEnd bracket the run. OnBegin logs the room name from level.Session.Level and the player's position. OnEnd logs whether the cutscene was skipped, using the base class's WasSkipped, and where the player ends up before control is restored. A skip cuts the coroutine short. Without that line, a log that has the begin message but no trigger messages would be ambiguous.

For the mechanism I use Everest's Logger.Log with LogLevel and a single private tag constant. Logger is in Celeste.Mod, which encloses this namespace, so no import is needed. A tag keyed to the event name makes the lines easy to filter. Everything except the missing-node report is Verbose, so normal play produces no noise. The missing node is Error because it means the map is wrong. I considered throwing a clearer exception instead of continuing. However, the cutscene has already locked the player's state machine and started a fade, and an exception there leaves the game in a worse state than an off-centre camera.

Nothing a caller relies on changes. The public class, constructor, event name and helper signatures stay as they are. An event trigger with the CrossoverCollab/DeltaruneEndCutscene event still constructs and runs this cutscene exactly as before, and the dialog key and trigger order are unchanged. The comment above the camera code needs to say that centring happens only when the node exists.

A test should pin down two things. A room without a fountain node should finish the cutscene without an exception and leave the camera clamped to its previous position. A room whose node forces a clamp should still end with the camera inside the bounds, as it does now.

@@ -13,6 +13,8 @@
 
 [CustomEvent("CrossoverCollab/DeltaruneEndCutscene")]
 public class DeltaruneEndCutscene : CutsceneEntity {
+    private const string LogTag = "CrossoverCollab/DeltaruneEndCutscene";
+
     private Player player;
 
     public DeltaruneEndCutscene(EventTrigger trigger, Player player, string eventID) : base(true, false) {
@@ -20,10 +22,12 @@
     }
 
     public override void OnBegin(Level level) {
+        Logger.Log(LogLevel.Verbose, LogTag, $"Starting in room {level.Session.Level} with player at {player.Position}.");
         Add(new Coroutine(Cutscene(level)));
     }
 
     public IEnumerator TimeBasedRunTo(float time, Facings facing, bool fastAnim = false) {
+        Logger.Log(LogLevel.Verbose, LogTag, $"Run {facing} for {time}s from x={player.Position.X} (fastAnim: {fastAnim}).");
         player.StateMachine.State = Player.StDummy;
 
         player.DummyMoving = true;
@@ -48,9 +52,12 @@
         player.Sprite.Play("idle");
 
         player.DummyMoving = false;
+
+        Logger.Log(LogLevel.Verbose, LogTag, $"Run finished at x={player.Position.X}.");
     }
 
     public IEnumerator TimeBasedWalkTo(float time, Facings facing) {
+        Logger.Log(LogLevel.Verbose, LogTag, $"Walk {facing} for {time}s from x={player.Position.X}.");
         player.DummyMoving = true;
         // Stops dummy auto-animation from replacing the walk animation while moving.
         player.DummyAutoAnimate = false;
@@ -69,6 +76,8 @@
         player.DummyAutoAnimate = true;
 
         player.DummyMoving = false;
+
+        Logger.Log(LogLevel.Verbose, LogTag, $"Walk finished at x={player.Position.X}.");
     }
 
     public IEnumerator Cutscene(Level level) {
@@ -89,16 +98,29 @@
 
         yield return wipe.Wait();
 
-        // Centres the camera on the fountain node. The clamps below keep a 320x180 view inside the
-        // level, so a node at x=100 in a level starting at 0 gives -60, clamped to 0.
-        level.Camera.Position = fountainNode.Position - new Vector2(level.Camera.Viewport.Width / 2f, level.Camera.Viewport.Height / 2f);
+        // Centres the camera on the fountain node when the room has one. The clamps below keep a
+        // 320x180 view inside the level, so a node at x=100 in a level starting at 0 gives -60,
+        // clamped to 0.
+        if (fountainNode != null) {
+            level.Camera.Position = fountainNode.Position - new Vector2(level.Camera.Viewport.Width / 2f, level.Camera.Viewport.Height / 2f);
+        } else {
+            Logger.Log(LogLevel.Error, LogTag, $"No cutscene node named \"fountain\" in room {level.Session.Level}; the camera stays at {level.Camera.Position}.");
+        }
+
+        Vector2 requestedCamera = level.Camera.Position;
 
         level.Camera.X = Calc.Clamp(level.Camera.X, level.Bounds.Left, level.Bounds.Right - 320);
         level.Camera.Y = Calc.Clamp(level.Camera.Y, level.Bounds.Top, level.Bounds.Bottom - 180);
 
+        if (level.Camera.Position != requestedCamera) {
+            Logger.Log(LogLevel.Verbose, LogTag, $"Camera clamped from {requestedCamera} to {level.Camera.Position} to stay inside room bounds {level.Bounds}.");
+        }
+
         // Places the player two widths past the camera's left edge, off screen, so they walk in
         // during the fade.
         player.Position.X = level.Camera.Left - player.Width * 2;
+
+        Logger.Log(LogLevel.Verbose, LogTag, $"Player placed at x={player.Position.X}, camera left edge at {level.Camera.Left}.");
 
         wipe = new FadeWipe(level, true, null) {
             Duration = 3f,
@@ -120,18 +142,23 @@
     }
 
     private IEnumerator MoveABit() {
+        Logger.Log(LogLevel.Verbose, LogTag, "Dialog trigger MoveABit fired.");
         yield return TimeBasedWalkTo(.5f, Facings.Right);
     }
 
     private IEnumerator HeartPulse() {
+        Logger.Log(LogLevel.Verbose, LogTag, "Dialog trigger HeartPulse fired (no effect yet).");
         yield return null;
     }
 
     private IEnumerator HeartRip() {
+        Logger.Log(LogLevel.Verbose, LogTag, "Dialog trigger HeartRip fired (no effect yet).");
         yield return null;
     }
 
     public override void OnEnd(Level level) {
+        Logger.Log(LogLevel.Verbose, LogTag, $"Ending (skipped: {WasSkipped}) with player at {player.Position}.");
+
         player.StateMachine.Locked = false;
 
         player.StateMachine.State = Player.StNormal;
